When a gallery tile paints blank, or without its caption, nothing says why. The tile may be owner-drawn, too short for a caption band, missing its image, or have empty bounds. Today the only way to find out is to step through the paint code. Separately, turning off an item's selectability only suppresses the hover highlight, and that surprises people. In debug builds, each item should report its layout decision and any selectability change. A tile that keeps repainting the same way must not flood the output, and release builds must stay silent and pay nothing.

The paint routine makes several silent decisions. It first asks the item to paint itself through `OwnerDraw`. If that returns true, it skips all default drawing. Otherwise it uses a line height of `font.Height + 2` and draws a caption only when `this.Bounds.Height - lineHeight > lineHeight`, which means only when the tile is taller than two lines. If there is no caption, `lineHeight` is reset to 0 and the image gets the whole tile. Finally it draws the image only when `Item.Image` is not null. Each of these branches can leave a tile looking wrong, and none of them leaves a trace.

The caption rule is the least obvious of these. With a 13 px font the line height is 15. A 70 px tile gets a caption, because 70 − 15 = 55 is more than 15. A 28 px tile gets none, because 28 − 15 = 13 is not. Written out, the condition is H > 2·L, so the tile must be taller than 30 px. Someone who sets the tile height to exactly 30 sees no caption and cannot tell why. An item whose image is null draws nothing in the image area. An item with zero-sized bounds draws nothing visible at all.

The `IsSelectable` setter has a similar trap, described in its own comment. The flag gates the hover highlight in the gallery control, but picking by click or Enter does not read it. Setting it to false looks like it disables the item, yet the item can still be chosen.

I will write diagnostics through `System.Diagnostics.Debug`. Every call made that way is compiled out of release builds, which rules out paying a cost on each paint in production. I also want the expensive part, the string formatting, to disappear in release. So the layout report goes through private helper methods marked `[Conditional("DEBUG")]`. When the symbol is not defined, the compiler removes each call site together with the evaluation of its arguments. I will not compute a message string inside `Draw` and then pass it along. That would format a string on every paint even in release builds. Instead, `Draw` hands over raw facts and the helper does the formatting: the font, the final `lineHeight` and the computed `imageRect`.

One overload takes those facts. It rebuilds the caption verdict from them. A positive `captionHeight` means a caption band of that height was drawn. Zero means the caption was skipped, and the message then names the tile height and the threshold `2 * (font.Height + 2)`, which the caption condition reduces to. The helper recomputes the threshold from the font because `Draw` has already overwritten `lineHeight` with 0 by the time it reports. The other overload takes a ready decision string, for the owner-draw case. It also adds the common prefix: the item's text and bounds. If either bounds dimension is zero or negative, it appends a note that nothing is visible. That covers the empty-bounds case without a separate branch in `Draw`.

Repainting is frequent. Hover changes and scrolling repaint every tile, so writing one line per paint would bury the useful output. The helper therefore keeps the last report it wrote for this instance in a private field and writes again only when the text differs. The text includes `Bounds`, so a relayout that moves or resizes the tile produces a fresh line, while repeated paints of an unchanged tile stay quiet. One gallery reuses item infos across layouts through its previous-infos map, and there a moved tile reports its new position. The control that builds fresh infos per layout gets one line per item per layout, which is acceptable.

For the default path with a 13 px font and a 70×70 tile at the origin that has an image, the output becomes: Gallery item '<text>' at {X=0,Y=0,Width=70,Height=70}: caption in a 15 px band; image fitted into {X=0,Y=0,Width=70,Height=55}. For a 28×28 tile, the caption part reads "no caption, tile height 28 px is not more than 30 px" and the image rectangle is the full {X=0,Y=0,Width=28,Height=28}. When `Item.Image` is null, the image part says there is no image and names the rectangle that stays empty. Before this change, all of these cases produce nothing at all.

The owner-draw branch needs an `else` on the existing `if (!this.Item.OwnerDraw(...))`. It reports that the item drew itself. That tells a developer to look at the item's own drawing code rather than at the gallery. The comment above `OwnerDraw` remains accurate, since default drawing is still skipped.

For the setter, I use `Debug.WriteLineIf` with the condition `value != this.isSelectable`. It is also conditional on DEBUG, and it fires only on an actual change, so a layout pass that assigns the same value repeatedly stays silent. The message states that the flag affects only the hover highlight and that click and Enter still pick the item. I will extend the existing comment to point at this trace rather than leave it describing the trap alone. The assignment itself is unchanged.

A `DebuggerDisplay` attribute on the class showing `Item.Text`, `Bounds` and `IsSelectable` makes item infos readable in watch windows and in the lists held by the gallery. This matters because these objects are usually inspected in bulk. It changes nothing at runtime. Both the attribute and the `Debug` class need `System.Diagnostics`, and `CultureInfo.InvariantCulture` for the formatting needs `System.Globalization`. Those are the only new imports. Everything else is standard library.

Nothing a caller sees changes. `Bounds`, `IsSelectable`, `Item`, `Draw`, `Contains` and `PerformClick` keep their signatures and behaviour. Drawing order and the drawn pixels are identical. The new members are private. One edge case remains: `Item.Text` may be null. Formatting a null argument yields an empty string, so the report still prints.

A test should run in a debug build with a listener attached. It should pin down five things. An unchanged tile painted twice writes exactly one line. Changing `Bounds` and painting again writes a second line. A 30 px tile with a 13 px font reports no caption against a 30 px threshold, while a 31 px tile reports a 15 px caption band. An owner-drawn item reports the owner-draw decision. Finally, flipping `IsSelectable` to false writes one line, and setting it to false again writes nothing.

@@ -1,7 +1,9 @@
 namespace GarreTix.Ribbon.RibbonControl
 {
     using System;
+    using System.Diagnostics;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
 
     using GarreTix.Common.Drawing;
@@ -9,12 +11,23 @@
     /// <summary>
     /// A class for calculating the layout of <see cref="RibbonGallery" /> items.
     /// </summary>
+    [DebuggerDisplay("Text = {Item.Text}, Bounds = {Bounds}, Selectable = {IsSelectable}")]
     public class RibbonGalleryItemInfo : IRibbonGalleryComponent, IRibbonHitControl
     {
         /// <summary>
+        /// The trace category used for gallery item diagnostics.
+        /// </summary>
+        private const string TraceCategory = "RibbonGallery";
+
+        /// <summary>
         /// Whether the item can be selected.
         /// </summary>
         private bool isSelectable = true;
+
+        /// <summary>
+        /// The last layout decision written to the debug trace, so repaints of an unchanged tile stay quiet.
+        /// </summary>
+        private string lastLayoutReport;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RibbonGalleryItemInfo"/> class.
@@ -53,7 +66,15 @@
             set
             {
                 // In RibbonGalleryControl this gates the hover highlight. Picking by click or
-                // Enter does not read it.
+                // Enter does not read it, which the debug trace below spells out on each change.
+                Debug.WriteLineIf(
+                    value != this.isSelectable,
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Gallery item '{0}' selectable set to {1}; this only affects the hover highlight, click and Enter still pick the item",
+                        this.Item.Text,
+                        value),
+                    TraceCategory);
                 this.isSelectable = value;
             }
         }
@@ -106,6 +127,12 @@
                 {
                     DrawingUtils.DrawRatioImage(g, this.Item.Image, imageRect, true);
                 }
+
+                this.ReportLayout(font, lineHeight, imageRect);
+            }
+            else
+            {
+                this.ReportLayout("drawn by the item itself (OwnerDraw returned true)");
             }
         }
 
@@ -133,5 +160,56 @@
         }
 
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Reports the default layout decision: whether a caption band was drawn and where the image went.
+        /// </summary>
+        /// <param name="font">The font used for the caption.</param>
+        /// <param name="captionHeight">The caption band height, or 0 when no caption was drawn.</param>
+        /// <param name="imageRect">The area given to the image.</param>
+        [Conditional("DEBUG")]
+        private void ReportLayout(Font font, int captionHeight, Rectangle imageRect)
+        {
+            // The caption needs the tile to be taller than two lines of font.Height + 2.
+            string caption = captionHeight > 0
+                ? string.Format(CultureInfo.InvariantCulture, "caption in a {0} px band", captionHeight)
+                : string.Format(CultureInfo.InvariantCulture, "no caption, tile height {0} px is not more than {1} px", this.Bounds.Height, 2 * (font.Height + 2));
+            string image = this.Item.Image != null
+                ? string.Format(CultureInfo.InvariantCulture, "image fitted into {0}", imageRect)
+                : string.Format(CultureInfo.InvariantCulture, "no image, so {0} stays empty", imageRect);
+
+            this.ReportLayout(caption + "; " + image);
+        }
+
+        /// <summary>
+        /// Writes a layout decision to the debug trace when it differs from the last one reported
+        /// for this item, so that repainting an unchanged tile adds nothing.
+        /// </summary>
+        /// <param name="decision">The layout decision.</param>
+        [Conditional("DEBUG")]
+        private void ReportLayout(string decision)
+        {
+            string report = string.Format(
+                CultureInfo.InvariantCulture,
+                "Gallery item '{0}' at {1}: {2}",
+                this.Item.Text,
+                this.Bounds,
+                decision);
+
+            if (this.Bounds.Width <= 0 || this.Bounds.Height <= 0)
+            {
+                report += " (bounds are empty, nothing is visible)";
+            }
+
+            if (report != this.lastLayoutReport)
+            {
+                this.lastLayoutReport = report;
+                Debug.WriteLine(report, TraceCategory);
+            }
+        }
+
+        #endregion
     }
 }
